Code that receives a viewport cannot ask what kind it is; it has to try each type test in turn, and every caller repeats that chain. Give viewports a single query that answers two-dimensional, three-dimensional or neither, so callers can branch on one value.

The factory's CreateManaged always returns a plain SDK.Viewport around the native handle, whatever the handle really is. Screens such as the building editor and the design app get their viewport from Viewport.Factory.Get, so a C# type test on the result says nothing about D2 or D3. The real answer comes from the native side through IsType_D2Viewport and IsType_D3Viewport, two separate booleans. Anyone wanting to switch on the kind has to chain them and decide alone what it means when both are false.

I want one method, GetKind, returning a small enum with D2, D3 and Other. Building it on the two existing IsType_ methods means no new native entry point is needed, and the answer cannot drift from what those methods report. Trying the AsType_ conversions and checking for null would also work, but it would fetch a wrapper only to learn a fact. I nest the enum in Viewport, next to the factory class, so the name cannot collide with another type in the namespace. Storing the kind in the constructor is another option, but it would add native calls to every wrapper created, including those nobody asks about.

Other is needed because a handle can answer no to both questions, and throwing there would make a harmless query risky. It is also the enum's zero value, so an unset variable does not claim to be D2 or D3. The D2 test runs first, so if a handle ever answered yes to both, D2 would win; I expect the two to be exclusive, though that still has to be checked against the native library.

Today, a handle for which only IsType_D3Viewport is true takes two questions from the caller; with the new method GetKind returns ViewportKind.D3. One for which both are false gives ViewportKind.Other. Tests should pin those two cases plus a D2 viewport giving ViewportKind.D2. GetName and the constructor are unaffected.

@@ -32,6 +32,14 @@
 			ILog.Assert(System.IntPtr.Zero != native);
 			return new SDK.Viewport(native);
 		}
+	}
+	/// <summary>
+	/// The answers GetKind can give. Other stands for a viewport that is neither D2 nor D3.
+	/// </summary>
+	public enum ViewportKind {
+		Other,
+		D2,
+		D3
 	}
 	internal nint instance = System.IntPtr.Zero;
 	internal Viewport( nint native ) {
@@ -108,6 +116,19 @@
 		System.GC.KeepAlive( this );
 		return tmp_ret_0;
 	}
+	/// <summary>
+	/// Tells which kind of viewport the handle is, as reported by the IsType_ methods.
+	/// </summary>
+	public ViewportKind GetKind()
+	{
+		if( IsType_D2Viewport() ) {
+			return ViewportKind.D2;
+		}
+		if( IsType_D3Viewport() ) {
+			return ViewportKind.D3;
+		}
+		return ViewportKind.Other;
+	}
 	public UString GetName()
 	{
 		nint tmp_ret_1 = Djinee.Viewport_GetName(instance);
